Setting an image's border or image padding to one size on the left and right and another on the top and bottom means spelling out all four sides, and for the border also constructing a Thickness by hand. Let the fluent Border and ImagePadding setters accept just two sizes, horizontal first and then vertical, so symmetric insets are short and hard to mistype. Existing calls must keep working unchanged.

Today the fluent Border setter takes a ready-made Thickness and assigns it to view.Border, so a caller wanting 8 on the sides and 3 on the top and bottom writes Border(new Thickness(8, 3, 8, 3)). ImagePadding can take four floats directly, in the order left, top, right, bottom, but the same symmetric inset is still ImagePadding(8, 3, 8, 3). Each size appears twice, and a slip such as (8, 3, 3, 8) compiles and quietly gives a lopsided result. The comment in the four-value padding setter even uses (4, 0, 4, 0) as its example, which is exactly this symmetric case.

I want a two-value form on both setters, taking horizontal and then vertical. It builds the Thickness as horizontal, vertical, horizontal, vertical, which fits the left, top, right, bottom order the four-value padding setter already passes to the same constructor. Border(8, 3) then assigns left 8, top 3, right 8, bottom 3, where at present a two-argument call matches neither the Border setter that takes a Thickness nor the four-float padding one. ImagePadding(4, 0) passes 4, 0, 4, 0 to SetImagePadding, the same values as the example in that comment.

For Border I considered a single-float form as well, but I am leaving it out. With a one-argument overload next to the Thickness one, a call such as Border(default) or Border(new(4)) could become ambiguous, and those are valid ways to pass a Thickness today. A two-argument form differs in argument count from the setters beside it, so calls that pass one Thickness or four floats still resolve as they do now. Changing the parameters of the existing setters would be worse, since other files probably depend on them.

The constraints should follow each existing setter: IImage for Border, because it only needs the property, and ImageView for ImagePadding, because it goes through SetImagePadding. Both return the same view so chaining continues to work. The word horizontal can be read either as the left and right sides or as the horizontal edges, so the parameter documentation has to say plainly that it means left and right, and vertical means top and bottom. Sizes are forwarded as given, zero and negative included, just as the four-value padding setter forwards its own; any checking belongs with Thickness or the view.

A test should use two different numbers, because equal ones would hide a swapped order. Border(8, 3) should leave view.Border equal to new Thickness(8, 3, 8, 3), and ImagePadding(8, 3) should have the same effect as ImagePadding(8, 3, 8, 3). It is also worth asserting that each call returns the instance it was given, and that Border(default) still compiles and picks the Thickness setter.

@@ -72,6 +72,22 @@
 		}
 
 		/// <summary>
+		/// Sets a border of an image with the same size on opposite sides.
+		/// </summary>
+		/// <param name="view">The view.</param>
+		/// <param name="horizontal">The size of both the left and the right of a border.</param>
+		/// <param name="vertical">The size of both the top and the bottom of a border.</param>
+		/// <typeparam name="TView">Inherits from Tizen.UI.Image.</typeparam>
+		/// <returns>The view.</returns>
+		/// <seealso cref="Tizen.UI.Image.Border" />
+		/// <since_tizen> 12 </since_tizen>
+		public static TView Border<TView>(this TView view, float horizontal, float vertical) where TView : IImage
+		{
+			view.Border = new Thickness(horizontal, vertical, horizontal, vertical);
+			return view;
+		}
+
+		/// <summary>
 		/// Sets the padding of an image.
 		/// </summary>
 		/// <param name="view">The view.</param>
@@ -103,6 +119,21 @@
 			// Argument order is left, top, right, bottom. For example, (4, 0, 4, 0) pads only the
 			// sides.
 			view.SetImagePadding(new Thickness(left, top, right, bottom));
+			return view;
+		}
+
+		/// <summary>
+		/// Sets the padding of an image with the same size on opposite sides.
+		/// </summary>
+		/// <param name="view">The view.</param>
+		/// <param name="horizontal">The size of both the left and the right of a padding.</param>
+		/// <param name="vertical">The size of both the top and the bottom of a padding.</param>
+		/// <typeparam name="T">Inherits from Tizen.UI.ImageView.</typeparam>
+		/// <returns>The view.</returns>
+		/// <since_tizen> 12 </since_tizen>
+		public static T ImagePadding<T>(this T view, float horizontal, float vertical) where T : ImageView
+		{
+			view.SetImagePadding(new Thickness(horizontal, vertical, horizontal, vertical));
 			return view;
 		}
 
